The main menu tests mostly check that the right thing happens, and seldom that the wrong thing doesn't. Nothing confirms that Back writes the settings to PlayerPrefs before quitting, or that settings already saved are read back when the menu loads. A saved sensitivity is never shown to win over the screen-size default. Rejected names, including an empty one, are not shown to leave the game unstarted. Resume is not shown to skip the name prompt, and a locked chapter slide is never tapped. These cases should be pinned so that regressions in saving and gating get caught.

The settings test drives the three sliders, taps Back, and checks that the menu's own audio picks up the sfx value. It checks the saved values only indirectly: it quits and then searches the prefs file for key-tab-value entries. So if Back stopped writing to PlayerPrefs and only Quit saved, the test would still pass, even though its name says Back saves. I want the stored values checked right after Back: sensitivity at 1, music at 0 and sfx equal to the value read from PersistentGameData. I also want a second Settings-then-Back round with no slider moved, to show that reopening and leaving does not change any value. One detail matters here. Every existing call builds `g.Tap("Back")` only when Back is already on screen, which suggests the label is looked up when the command string is built. So I open Settings in one `g.Do` and tap Back in the next, rather than chaining them.

The opposite direction is not tested at all. The class summary says some tests seed PlayerPrefs and reload scene 0 with `EngineHost.LoadLevelNow(0)` so that the menu reads them, yet no test seeds sensitivity, music or sfx. I'll add a test that seeds 3, 0.25 and 0.5, reloads, and expects PersistentGameData to carry those values. It then goes through Settings and Back without touching a slider and expects PlayerPrefs to still hold them and the Main Menu audio to be at 0.5. A reload in the same run counts as a second visit, and the intro test already says the menu is fully shown within 2 s then, so a two-second wait is enough. There is no need for the six-second one.

The same test should also cover the screen-size default. Today a fresh 960x640 run reads sensitivity 2, which shows only that a default is chosen by size. It does not show that a value the player saved survives a launch at that size. A second run at 960x640 seeds 3, reloads and expects 3 in both PlayerPrefs and PersistentGameData. If the menu wrote its size default over every load, that check fails, and it should.

I also want the 960x640 run in the settings test to check more than one pref. The three tap constants are documented as valid only without a size option, so at 960x640 I won't tap by coordinate. I'll only confirm that after the intro the menu still draws New Game and Settings at that size. That stays within what the constants' comment allows.

The name prompt test feeds "ab" and "N!nja" and checks that the prompt stays open and the name falls back to "Ninja" plus digits. It doesn't check that a rejection has no side effects. The valid path saves level 2 before the fade-out, so a rejected name must not do that. Inside the loop I'll assert that the saved level is not 2 and that "Loading..." is not drawn. An empty name is the most obvious invalid input, and it is missing. Rejecting "ab" shows that short names are refused, so an empty field must be refused too. I clear the field with the same Backspace loop and tap Continue without a type command, because "type " with nothing after it may not parse. Then I expect the same fallback and the same closed-off state.

On the accepted path, the test checks PlayerPrefs but not the live PersistentGameData name, and not that the prompt has gone. Both are cheap to add. After the load I'll also assert that chapterPlay is false. The chapter test shows that choosing a chapter sets it, and a new game must not look like chapter play.

For Resume, the test shows the label and then expects scene 4 after Play and a one-second wait. I'll split that wait into 0.2 and 0.8 seconds, which keeps the total the same. At 0.2 s I check that no name prompt is up and that the saved level is still 4. Resuming must not rewrite the save the way a new game does. I'll also assert that "New Game" is not drawn while Resume is, since both sit on the same Play button. `g.Drawn` already returns null for labels that are absent, as the chapter test relies on, so `Assert.Null` is the right check.

In the training prompt loop, the tap for each answer is computed from `g.Drawn(answer).rect`. That would throw with a null reference instead of failing clearly if one answer were missing. Asserting that both Yes and No are drawn turns that into a proper failure. Asserting that the saved level is still 0 before any answer shows that the prompt alone starts nothing.

The chapter test reaches "Level 3 Locked" but never taps it, although locking is half of its name. I'll tap the locked label, wait a second, and expect the slide to still be showing. I also expect chapterPlay to be false, the loaded level to be 0 (the menu) and the saved level to still be 2. After the later Back to the menu I'll assert chapterPlay is still false, so that browsing slides cannot leave the flag set before a chapter is actually chosen.

Here are two example inputs. First, seed sensitivity 3 at 960x640. Today no test does this, so a menu that always wrote 2 would go unnoticed. With the new run, PlayerPrefs.GetFloat("sensitivity") must read 3, not 2. Second, the empty name. Today the loop only tries "ab" and "N!nja", so a menu that accepted an empty name and saved level 2 would pass. With the new check, the name must match "^Ninja [0-9]+$", the prompt must stay, and the saved level must not be 2.

I considered making the main-button taps follow drawn labels so that every flow could run at both sizes. But the answer buttons are icons above their labels, which the training test already has to work around. The main buttons are probably built the same way, so tapping a label centre may miss them. The fixed coordinates stay, and the second size is used only where no tap is needed.

Every assertion I add checks more than before: stored values, live values, absent prompts, unchanged levels. None of the existing checks is dropped or loosened. The class summary is the only comment that needs to change. It should now say that settings are checked both as saved by Back and as read on load, and that rejected names, Resume and locked slides are checked for what they must not start.

@@ -13,7 +13,10 @@
     /// Most tests wait out the six-second intro, then tap buttons at fixed coordinates or at the
     /// centre of a drawn label. Results are checked in PersistentGameData, PlayerPrefs, the drawn
     /// GUI and the log. Where a level switch is expected, a log line saying that level couldn't be
-    /// loaded is accepted instead.
+    /// loaded is accepted instead. Settings are checked both as Back saves them and as a reload of
+    /// scene 0 reads them back, and the name prompt, Resume and the chapter slides are also checked
+    /// for what they must not do: start a game on a rejected name, ask for a name on resume, or
+    /// start a locked chapter.
     /// </summary>
     public class MainMenuTests {
         /// <summary>
@@ -72,6 +75,18 @@
                 g.Do(g.Tap("Back"), "wait 0.2");
                 Assert.True(g.Shows("New Game"));
                 Assert.Equal(sfx, GameObject.Find("Main Menu").audio.volume);
+                // Back also stores the three values in PlayerPrefs straight away, before any quit.
+                Assert.Equal(1f, PlayerPrefs.GetFloat("sensitivity"), 2);
+                Assert.Equal(0f, PlayerPrefs.GetFloat("music"), 2);
+                Assert.Equal(sfx, PlayerPrefs.GetFloat("sfx"));
+                // Opening Settings again and leaving without touching a slider keeps every value.
+                g.Do(Settings, "wait 0.2");
+                g.Do(g.Tap("Back"), "wait 0.2");
+                Assert.True(g.Shows("New Game"));
+                Assert.Equal(1f, PersistentGameData.controlSensitivity, 2);
+                Assert.Equal(0f, PersistentGameData.musicVolume, 2);
+                Assert.Equal(sfx, PersistentGameData.sfxVolume);
+                Assert.Equal(sfx, PlayerPrefs.GetFloat("sfx"));
                 // Quit writes the prefs file as key, tab, value entries. sfx is formatted with the
                 // invariant culture so its decimal point matches the file.
                 g.player.Quit();
@@ -80,8 +95,47 @@
                 Assert.Contains("music\t0", prefs);
                 Assert.Contains("sfx\t" + sfx.ToString(System.Globalization.CultureInfo.InvariantCulture), prefs);
             }
-            using (GameRun g = new GameRun(null, "--width", "960", "--height", "640"))
+            using (GameRun g = new GameRun(null, "--width", "960", "--height", "640")) {
                 Assert.Equal(2f, PlayerPrefs.GetFloat("sensitivity"));
+                // The fixed taps only fit 1024x768, so at this size the menu is only checked to
+                // draw its labels once the intro is over.
+                g.Do("wait 6");
+                Assert.True(g.Shows("New Game"));
+                Assert.True(g.Shows("Settings"));
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadOnLoadAndOverrideTheSizeDefault() {
+            using (GameRun g = new GameRun()) {
+                // Values already in PlayerPrefs replace the defaults when scene 0 reloads.
+                PlayerPrefs.SetFloat("sensitivity", 3);
+                PlayerPrefs.SetFloat("music", 0.25f);
+                PlayerPrefs.SetFloat("sfx", 0.5f);
+                EngineHost.LoadLevelNow(0);
+                g.Do("wait 2");
+                Assert.Equal(3f, PersistentGameData.controlSensitivity, 2);
+                Assert.Equal(0.25f, PersistentGameData.musicVolume, 2);
+                Assert.Equal(0.5f, PersistentGameData.sfxVolume, 2);
+                // Settings then Back with no slider moved saves the same values and applies the
+                // loaded sfx value to the menu's own audio.
+                g.Do(Settings, "wait 0.2");
+                Assert.True(g.Shows("Back"));
+                g.Do(g.Tap("Back"), "wait 0.2");
+                Assert.True(g.Shows("New Game"));
+                Assert.Equal(3f, PlayerPrefs.GetFloat("sensitivity"), 2);
+                Assert.Equal(0.25f, PlayerPrefs.GetFloat("music"), 2);
+                Assert.Equal(0.5f, PlayerPrefs.GetFloat("sfx"), 2);
+                Assert.Equal(0.5f, GameObject.Find("Main Menu").audio.volume, 2);
+            }
+            using (GameRun g = new GameRun(null, "--width", "960", "--height", "640")) {
+                // At 960x640 the default is 2, but a saved sensitivity is kept over it on reload.
+                PlayerPrefs.SetFloat("sensitivity", 3);
+                EngineHost.LoadLevelNow(0);
+                g.Do("wait 2");
+                Assert.Equal(3f, PlayerPrefs.GetFloat("sensitivity"));
+                Assert.Equal(3f, PersistentGameData.controlSensitivity, 2);
+            }
         }
 
         [Fact]
@@ -97,16 +151,31 @@
                     // the prompt stays open.
                     Assert.Matches("^Ninja [0-9]+$", PersistentGameData.playerName);
                     Assert.True(g.Shows("ENTER YOUR NAME FOR THE LEADERBOARD"));
+                    // A rejected name starts nothing: the saved level is not set to 2 and no
+                    // fade-out begins.
+                    Assert.NotEqual(2, PlayerPrefs.GetInt("level"));
+                    Assert.False(g.Shows("Loading..."));
                 }
+                // An empty name is rejected the same way.
+                while (PersistentGameData.playerName.Length > 0) g.Do("key Backspace");
+                g.Do(g.Tap("Continue"), "wait 0.2");
+                Assert.Matches("^Ninja [0-9]+$", PersistentGameData.playerName);
+                Assert.True(g.Shows("ENTER YOUR NAME FOR THE LEADERBOARD"));
+                Assert.NotEqual(2, PlayerPrefs.GetInt("level"));
+                Assert.False(g.Shows("Loading..."));
                 while (PersistentGameData.playerName.Length > 0) g.Do("key Backspace");
                 // A valid name is saved to PlayerPrefs, and the saved level becomes 2 before the
                 // fade-out.
                 g.Do("type Kuro", g.Tap("Continue"), "wait 0.2");
                 Assert.True(g.Shows("Loading..."));
                 Assert.Equal("Kuro", PlayerPrefs.GetString("playerName"));
+                Assert.Equal("Kuro", PersistentGameData.playerName);
+                Assert.False(g.Shows("ENTER YOUR NAME FOR THE LEADERBOARD"));
                 Assert.Equal(2, PlayerPrefs.GetInt("level"));
                 g.Do("wait 1");
                 Assert.True(Application.loadedLevel == 2 || g.Logged("Level 2 couldn't be loaded"));
+                // A new game is not chapter play.
+                Assert.False(PersistentGameData.chapterPlay);
             }
         }
 
@@ -118,7 +187,13 @@
                 EngineHost.LoadLevelNow(0);
                 g.Do("wait 6");
                 Assert.True(g.Shows("Resume"));
-                g.Do(Play, "wait 1");
+                // Resume takes the place of New Game on the Play button.
+                Assert.Null(g.Drawn("New Game"));
+                // Resuming asks for no name and keeps the saved level as it is.
+                g.Do(Play, "wait 0.2");
+                Assert.False(g.Shows("ENTER YOUR NAME FOR THE LEADERBOARD"));
+                Assert.Equal(4, PlayerPrefs.GetInt("level"));
+                g.Do("wait 0.8");
                 Assert.True(Application.loadedLevel == 4 || g.Logged("Level 4 couldn't be loaded"));
             }
             // After completion (level 0, completed 1), Play asks about training. Yes saves level 2
@@ -130,6 +205,10 @@
                     EngineHost.LoadLevelNow(0);
                     g.Do("wait 6", Play, "wait 0.2");
                     Assert.True(g.Shows("PLAY TRAINING LEVEL?"));
+                    // Both answers are drawn, and the prompt alone leaves the saved level at 0.
+                    Assert.NotNull(g.Drawn("Yes"));
+                    Assert.NotNull(g.Drawn("No"));
+                    Assert.Equal(0, PlayerPrefs.GetInt("level"));
                     Rect r = g.Drawn(answer).rect;
                     // The answer buttons are icons above their labels, so the tap goes 10 units
                     // above the label's top.
@@ -161,9 +240,18 @@
                 Assert.True(g.Shows("chapter 2"));
                 g.Do(next, "wait 2");
                 Assert.True(g.Shows("Level 3 Locked"));
+                // Tapping the locked slide starts nothing: no chapter play, no level change, and
+                // the slide stays up.
+                g.Do(g.Tap("Level 3 Locked"), "wait 1");
+                Assert.True(g.Shows("Level 3 Locked"));
+                Assert.False(PersistentGameData.chapterPlay);
+                Assert.Equal(0, Application.loadedLevel);
+                Assert.Equal(2, PlayerPrefs.GetInt("level"));
                 Rect left = g.Drawn("chapter left").rect;
                 g.Do(FormattableString($"tap {left.x + 5} {left.y + 5}"), "wait 2", g.Tap("Back"), "wait 0.2");
                 Assert.True(g.Shows("Settings"));
+                // Browsing the slides and going back leaves chapter play unset.
+                Assert.False(PersistentGameData.chapterPlay);
                 g.Do(Chapter, "wait 0.2");
                 // Choosing chapter 2 sets chapterPlay and level 4 in PersistentGameData, leaves
                 // the saved level at 2, and loads scene 4.
